The spike handling at the end of a tackle is written out twice, once for the tackler and once for the dribbler, with identical rules. Any change to what spikes do has to be made in both copies, and missing one would treat the two players differently. The rule should be stated once. What players experience must stay exactly as it is, including the order of effects.

Once the board positions are updated, the coroutine asks `board.HasSquareSpikes` about `tackler.index`. If the answer is true, it gets a result from `PlayerStatusManager.RetrieveHasInflictedStatus` for `StatusEffect.Poison`, hands that to `InflictStatus` and plays `Damage()` on the animator. Then it does all of this again for `dribbler`. The two blocks differ only in which player they name. Nothing in them depends on who made the tackle, so the duplication carries no information; it only gives two places where the spike rule can drift apart.

The natural fix is a private method, `ApplySpikes`, that takes a `Player` and holds the rule, with the coroutine calling it for the tackler and then for the dribbler. I considered a loop over a two-element array, but that allocates an array for a fixed pair and hides the order inside an initializer. Two named calls read better. Moving the rule onto `Player` or into `PlayerStatusManager` would widen this to other classes, and the board lookup is already at hand here, so I keep it local. The method returns early when the square has no spikes, which leaves the actual effect unindented.

Order is the thing to protect. Today the tackler's check and effects finish completely before the dribbler's square is looked up, and the result is probably random, so swapping or batching the calls could change which player gets which outcome. Calling `ApplySpikes(tackler)` followed by `ApplySpikes(dribbler)` keeps the same sequence of calls. Both must also stay below the board update, because each player is meant to be tested on the new square. The comment saying so stays at the call site, while the remark about the poison roll moves to the method that performs it.

Take a tackler ending on a spiked square and a dribbler ending on a clean one. At present the first condition is true, giving one `InflictStatus` call and one `Damage()` on the tackler, and the second is false, so nothing happens to the dribbler. With the shared method, the first call passes the guard and does those same two things, and the second returns at once. If both squares have spikes, each player gets one status call and one damage animation, tackler first, both before and after. If the poison roll fails, `InflictStatus` still receives the result and `Damage()` still plays, since neither version branches on the result.

The method is private, so `Player`, which creates this controller and calls `Tackle` on it, needs no adjustment. The tackle count still drops after both spike checks. A test should pin down the four combinations of spiked and clean squares, checking that each player on spikes gets exactly one poison attempt and one damage animation, that a player on a clean square gets neither, and that the tackler is handled before the dribbler. A failed poison roll deserves its own case, asserting that the damage animation still plays.

@@ -60,6 +60,22 @@
         AudioManager.Instance.PlaySFX(AudioDatabase.Instance.Tackle);
     }
 
+    /// <summary>
+    /// Tries to poison the player if its current square has spikes. The poison roll may fail, but
+    /// the damage animation plays either way.
+    /// </summary>
+    void ApplySpikes(Player player)
+    {
+        if (!board.HasSquareSpikes(player.index))
+        {
+            return;
+        }
+
+        InflictedStatusResult result = PlayerStatusManager.RetrieveHasInflictedStatus(StatusEffect.Poison, player);
+        player.InflictStatus(StatusEffect.Poison, result);
+        player.playerAnimator.Damage();
+    }
+
     IEnumerator UpdateTackle(SquareIndex tackleToIndex, bool isAuto)
     {
         // InMove is read once, after Dribble has been called, and reused after the slide for the
@@ -116,20 +132,8 @@
         }
 
         // Spikes are checked after the board update, so each player is tested on its new square.
-        // The poison roll may fail, but the damage animation plays either way.
-        if (board.HasSquareSpikes(tackler.index))
-        {
-            InflictedStatusResult result = PlayerStatusManager.RetrieveHasInflictedStatus(StatusEffect.Poison, tackler);
-            tackler.InflictStatus(StatusEffect.Poison, result);
-            tackler.playerAnimator.Damage();
-        }
-
-        if (board.HasSquareSpikes(dribbler.index))
-        {
-            InflictedStatusResult result = PlayerStatusManager.RetrieveHasInflictedStatus(StatusEffect.Poison, dribbler);
-            dribbler.InflictStatus(StatusEffect.Poison, result);
-            dribbler.playerAnimator.Damage();
-        }
+        ApplySpikes(tackler);
+        ApplySpikes(dribbler);
 
         // The count drops only after the slide completes, not when Tackle is called.
         tackler.team.UpdateNumTackles(tackler.team.numTackles - 1);
